The text-tool dialog accepts line, arc and circle placements whose points coincide. Each coordinate is checked on its own, so a line that starts and ends at the same point, or an arc or circle whose start or end point lies on its centre, is confirmed with OK and goes into the placement string, although it gives the text no direction or radius. The dialog should refuse such input as it does any other invalid field: say which two points coincide, return to the geometry tab and stay open. Points that differ, including parametric ones, must be accepted as before.

The OK handler treats every coordinate as an isolated field. In the line branch, once `txtYl1` has passed its own check, the code goes straight to appending its value to `mbsPlane`. The arc and circle branches do the same with `txtYa1` and `txtYc1`, and once `txtYa2` and `txtYc2` have passed, nothing more is asked of the end points either. At none of these places does the code compare one point with another.

That matters because these geometries only mean something through the relation between their points. A line needs two distinct points to give the text a baseline direction. An arc or a circle needs a start point away from the centre to have a radius, and an end point away from the centre to have an end direction. Four coordinates that are each perfectly valid can still describe a geometry of zero size.

Take a line from 10, 20 to 10, 20 with `cntInvl` unchecked. Under the present lines, the Y value of the second point passes, `mbsPlane` receives `GEO_INV_LPOINT`, then 20, then `PARAM_SEP`, and the handler carries on. Under the new lines, both pairs of coordinates compare as equal, so the user sees "I punti … e … non possono coincidere" with the two label texts filled in. The geometry tab is selected, `txtXl1` gets the focus and the handler returns before that append.

The consequence reaches the caller. `FormMain` shows the dialog and acts on the result when it is `DialogResult.OK`, so a degenerate placement is handed on as if it were complete. What the macro then does with it has to be checked separately, but probably nothing useful can come of a direction or radius that does not exist. The dialog is the last place where the user still has the offending fields in front of them.

I put the comparison in one method, `TestDistinctPoints`, which shows the message and returns false when the points coincide. The tab selection, the focus and the `return` stay at each call site, because that is how the neighbouring checks already end: they focus the field and return. Hiding the focus inside the helper would make these five checks read differently from the ones directly above them, for very little saving.

The harder question is what counts as the same coordinate. These fields are read as text through `CadType.CastStFromObj`, and they can probably hold parametric expressions as well as plain numbers. Converting everything to a number with a fallback of zero would be wrong: two different formulas would both become zero, and a correct parametric line would be refused. So I only compare numerically when both texts really parse as numbers.

If either text is not a number, `SameCoordinate` falls back to comparing the trimmed texts exactly. Two identical formulas give the same value whatever their variables are, so refusing them is safe. Two different formulas might happen to evaluate to the same number, but the dialog cannot know that without evaluating them, so I let them through. The comparison is case-sensitive, because I do not want to assume that two names differing only in case mean the same variable.

For numbers I use `Math.Abs(d0 - d1) < qEps`, so the form's own tolerance decides and no new constant appears. The test is per axis, and the points are refused only when both axes match. A horizontal line from 0, 5 to 100, 5 has equal Y values but different X values, so it passes. The same holds for an arc whose start point lies straight above its centre.

Parsing has a small trap of its own: the decimal separator. The text of a field may carry a comma or a dot depending on the regional settings, so `TryReadNumber` turns a comma into a dot and parses with the invariant culture. `NumberStyles.Float` leaves out thousands separators, so a text such as 1.234,5 simply fails to parse and falls back to the text comparison. As an arc example, a centre of 50, 50 and a start X typed as 50,0 with Y 50 go through today, whereas the new check sees 50 against 50 on both axes and stops. This parsing needs `System.Globalization`, which becomes a new `using` line.

The checks sit after both coordinates of the later point have passed their own tests. An empty or malformed field therefore still produces its existing message first, and the comparison only ever runs on values that were accepted one by one. `SameCoordinate` nevertheless answers false for an empty text, so that a missing value is never reported as a coincidence. For the arc and the circle, the start point is compared with the centre before the end point is examined, which keeps the messages in the order of the fields.

I deliberately do not compare the start point with the end point in the arc and circle branches. Equal start and end points may well be the way to ask for a complete turn, and refusing them could block input that is legitimate today. The centre is different: no reading of an arc or a circle makes sense when one of its other points lies on it. I also leave unequal radii alone, since an end point can serve purely as a direction.

Inversion needs no special case. For the coordinates compared here, the `lPx` flag only chooses which tag a value gets, as the `(lPx ? GEO_YP : GEO_INV_LPOINT)` expressions show, while the comparison reads the fields themselves and is symmetric. A pair of points that coincides does so with or without inversion. Strings built for distinct points are untouched, because the new checks append nothing.

Returning at these places leaves `mbsPlane` partly built, but the existing field checks just above already return at the same stage, so this is no new condition for the form. The dialog stays open without an OK result, and the file header already tells callers to read the strings only when `DialogResult` is OK. I extend that header with a sentence about coinciding points, since it describes what the validation covers. One thing to check is whether the dialog ever opens with default points that coincide, because a user who confirms them untouched would now get the message.

A test should pin down one refusal for each of the five comparisons, and check that the geometry tab is selected and the later point's X field has the focus. It should also cover the accepted neighbours: points equal on one axis only, numbers at least `qEps` apart, a formula against a number, and two different formulas. Identical formulas on both axes should be refused, as should 50 against 50,0. Finally, an arc with equal start and end points away from its centre should still be accepted.

@@ -6,9 +6,12 @@
  * frmSetWork and stores nCop, strPars and strProps, which the OK handler then copies into
  * mbsTecno. The Cancel handler only closes the form, so callers should read the strings only when
  * DialogResult is OK.
+ * Line, arc and circle placements are also refused when two points that must differ coincide:
+ * the two ends of the line, or the centre and the start or end point of the arc or circle.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RalneVo.CadGeos.v2;
 using DevComponents.DotNetBar;
@@ -220,6 +223,13 @@
                     txtYl1.Focus();
                     return;
 		        }
+                // i due punti devono essere distinti, altrimenti la base del testo non ha direzione
+                if (!TestDistinctPoints(txtXl0.Value, txtYl0.Value, txtXl1.Value, txtYl1.Value,
+                                        lblPl0.Text, lblPl1.Text)) {
+                    tabPage.SelectedTabIndex = 1;
+                    txtXl1.Focus();
+                    return;
+                }
                 mbsPlane = mbsPlane + (lPx ? GEO_YP : GEO_INV_LPOINT) + CadType.CastStFromObj(txtYl1.Value) + PARAM_SEP;
             } 
 			else if (opzGeo2.Checked) {
@@ -250,6 +260,13 @@
                     txtYa1.Focus();
                     return;
 		        }
+				// il punto iniziale non può coincidere con il centro: il raggio sarebbe nullo
+				if (!TestDistinctPoints(txtXa0.Value, txtYa0.Value, txtXa1.Value, txtYa1.Value,
+				                        lblPa0.Text, lblPa1.Text)) {
+					tabPage.SelectedTabIndex = 1;
+					txtXa1.Focus();
+					return;
+				}
 				mbsPlane = mbsPlane + (lPx ? GEO_YP : GEO_INV_LPOINT) + CadType.CastStFromObj(txtYa1.Value) + PARAM_SEP;
 				// punto finale dell'arco
 				if (!CommonSet.TestStringParameter((txtXa2.Value), 141, lblPa2.Text, true, this)) {
@@ -262,6 +279,14 @@
                     txtYa2.Focus();
                     return;
 		        }
+				// il punto finale non può coincidere con il centro: l'angolo finale sarebbe indefinito.
+				// Punto iniziale e finale uguali restano invece ammessi.
+				if (!TestDistinctPoints(txtXa0.Value, txtYa0.Value, txtXa2.Value, txtYa2.Value,
+				                        lblPa0.Text, lblPa2.Text)) {
+					tabPage.SelectedTabIndex = 1;
+					txtXa2.Focus();
+					return;
+				}
 				// The end point uses ARC_XP/ARC_YP whatever the inversion setting, and is appended
 				// only after both of its coordinates pass. The rotation tag that follows is added
 				// when exactly one of cntRot and inversion is checked, so inversion flips the
@@ -299,6 +324,13 @@
                     txtYc1.Focus();
                     return;
 		        }
+				// il punto iniziale non può coincidere con il centro: il raggio sarebbe nullo
+				if (!TestDistinctPoints(txtXc0.Value, txtYc0.Value, txtXc1.Value, txtYc1.Value,
+				                        lblPc0.Text, lblPc1.Text)) {
+					tabPage.SelectedTabIndex = 1;
+					txtXc1.Focus();
+					return;
+				}
 				mbsPlane = mbsPlane + (lPx ? GEO_YP : GEO_INV_LPOINT) + CadType.CastStFromObj(txtYc1.Value) + PARAM_SEP;
 				// punto finale del cerchio
 				if (!CommonSet.TestStringParameter(txtXc2.Value, 141, lblPc2.Text, true, this)) {
@@ -311,6 +343,14 @@
                     txtYc2.Focus();
                     return;
 		        }
+				// il punto finale non può coincidere con il centro: l'angolo finale sarebbe indefinito.
+				// Punto iniziale e finale uguali restano invece ammessi.
+				if (!TestDistinctPoints(txtXc0.Value, txtYc0.Value, txtXc2.Value, txtYc2.Value,
+				                        lblPc0.Text, lblPc2.Text)) {
+					tabPage.SelectedTabIndex = 1;
+					txtXc2.Focus();
+					return;
+				}
 				// After the end point, the start position (txtXc3, txtYc3, txtA1) is appended as
 				// typed, without a TestStringParameter check. The margin is added only when it is
 				// not empty, and the rotation tag follows the same either-but-not-both rule as the
@@ -364,6 +404,47 @@
             // while strPars, PARAM_SEP and strProps are always appended, even when empty.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks that two points of the chosen geometry do not coincide. When they do, a message
+        /// naming both points is shown and false is returned; tab selection and focus are left to
+        /// the caller, as for the single-field checks.
+        /// </summary>
+        bool TestDistinctPoints(object x0, object y0, object x1, object y1, string stLabel0, string stLabel1) {
+            // basta una coordinata diversa perché i punti siano distinti
+            if (!SameCoordinate(x0, x1) || !SameCoordinate(y0, y1)) return true;
+
+            CommonSet.MessageShow(this, "I punti " + stLabel0 + " e " + stLabel1 + " non possono coincidere", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two coordinates. Two numbers are equal when they differ by less than qEps.
+        /// If either one is not a plain number (a parametric expression), only identical texts are
+        /// equal, because the value of an expression is not known here.
+        /// </summary>
+        bool SameCoordinate(object value0, object value1) {
+            string st0 = CadType.CastStFromObj(value0);
+            string st1 = CadType.CastStFromObj(value1);
+            double d0;
+            double d1;
+
+            // un valore mancante non è mai una coincidenza
+            if (string.IsNullOrEmpty(st0) || string.IsNullOrEmpty(st1)) return false;
+
+            if (TryReadNumber(st0, out d0) && TryReadNumber(st1, out d1)) {
+                return Math.Abs(d0 - d1) < qEps;
+            }
+            return string.Equals(st0.Trim(), st1.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a plain number written with either a comma or a dot as decimal separator.
+        /// Thousands separators are not accepted.
+        /// </summary>
+        static bool TryReadNumber(string stValue, out double dValue) {
+            return double.TryParse(stValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
         }
 
         /// <summary>
